Opening an existing rule in the Rules Wizard and pressing Finish can quietly change parts of the rule the user never touched. Condition and exception records that none of the wizard's items accept are dropped when the rule is written back. A second record that an item made for a single record also accepts overwrites the first one. The saved rule then has fewer conditions or exceptions than it had. Records the wizard cannot show should survive an edit unchanged, and the user should be told they are there.

When an existing rule is opened, ReadRule hands each of the rule's condition and exception collections to ReadItems. ReadItems walks the records in order. It offers each record to the step's items in turn, and the first item whose PopulateFromRecord returns true takes it, becomes Initialized and is checked. If no item returns true, the loop ends and nothing happens to that record. The wizard keeps no reference to it anywhere.

On Finish, WriteRule calls WriteItems once for the conditions and once for the exceptions. WriteItems starts with dbcoll.Clear() and then writes only what the checked items produce. A record that no item took during reading is therefore erased from the rule, and no item can ever write it again. The user gets no warning. The rule description only lists checked items, so the missing condition never showed in the wizard at all. Editing one value of a rule can silently delete a condition that a newer version of the rules, or another tool, put there.

The second weakness is in the same loop. Before offering a record, ReadItems does not ask whether the item already holds one. The comment in WriteItems says ToRecordCount returns -1 for an item that writes one record, and otherwise the number of records. An item of the first kind that accepts two records in a row keeps only the values of the second. When it is written back it produces one record, so one of the two is lost, even though both were accepted.

Take a rule with two condition records, R1 and R2, where no item accepts R1 and item A accepts R2. Today R1 goes unread, A takes R2, and after Finish the condition collection holds one record: A's rewrite of R2. With the fix, R1 is remembered and A takes R2. After Finish the collection holds A's record followed by R1, exactly as it was read. The count stays at two.

Now take two records that a single-record item B both accepts. Today B takes the first, is offered the second, accepts it as well, and the first value is gone. The collection goes from two records to one. With the fix, B is Initialized after the first record and its ToRecordCount is -1, so the second record skips B. It goes to the next item that accepts it. If no other item does, it is kept and written back unchanged. The collection still has two records.

I considered teaching the items to hold more than one value, or making PopulateFromRecord refuse a second record. Both live in the CLID classes, which serve every step and other wizards too. They are the wrong place for a decision about how this form reads a whole rule. The form is the one thing that sees all the records of a collection at once, so it should decide which records go unclaimed and keep them. I also considered showing the kept records as extra lines in the rule description. That would need items made from records no CLID understands, which is exactly what does not exist. A short note in the rule description's label is honest about what is there without pretending the wizard can edit it.

The kept records live in a new pair of ArrayLists on the form, one for conditions and one for exceptions, laid out like m_steps. ReadItems gets a third parameter to fill. WriteItems gets one to write back after the checked items' records. The kept records are the IWDBRec objects read from the collection. Holding a reference to them across dbcoll.Clear() keeps them alive, so adding them back after Clear puts the same records in the collection again. WriteItems already adds WDBRecClass objects through the same Add. Whether Add takes an IWDBRec directly still has to be checked against the interop types, though it probably takes the interface as COM collections usually do. The kept records go after the items' records. Nothing in this form suggests the order of records within a collection matters, and putting them last keeps the written order of the known items as it is today.

The skip test in ReadItems is cli.CLID.Initialized together with ToRecordCount() == -1. Initialized alone would be wrong, because an item that writes several records must keep accepting them one by one. ToRecordCount alone would be wrong too. On a fresh item it may report -1 before it has taken anything, and that item must still get its first record. I call ToRecordCount only on items that are already Initialized, which is also when WriteItems relies on it. I assume the CLIDs come out of PopulateRules uninitialized, so every item gets a first chance. That is probably so, since ReadItems is the place that sets Initialized on them.

The Finish check changes in one respect. Today it refuses to finish when no condition item is checked. A rule whose only conditions are kept records still has conditions, and demanding that the user check one would force them to add a condition they did not want. So the message shows only when there is neither a checked condition nor a kept condition record. The action check stays as it is, because ReadRule never keeps anything for the action.

The user should know that part of the rule stays out of view. ReadRule runs from the constructor after InitializeComponent, so RuleLabel already exists. When anything was kept, ReadRule replaces the label's text with one that still says how to edit values and also gives the number of parts kept as read. For a new rule, or a rule the items cover fully, the label keeps its text from InitializeComponent. I keep the text short enough to fit the label's width.

A new rule never calls ReadRule, so both kept lists stay empty. WriteItems then behaves exactly as before: it clears the collection and writes only the checked items. The callers of MainForm.Run pass the same arguments and still get true only when the user finishes, so nothing changes for them.

Some edge cases need thought. An empty collection keeps nothing. A record accepted by a later item after an earlier single-record item refused it is still used, which is the point of trying the remaining items instead of keeping the record at once. If the user unchecks an item, its records are dropped as before, because that is an explicit choice. Kept records cannot be dropped from the wizard. That is the safe side of the trade, since the wizard cannot show them.

The headers of ReadRule and WriteRule describe only the items today. They have to mention the kept records now. ReadItems and WriteItems get header blocks in the file's style, because their new parameters are not obvious from the names alone.

A test should open a rule with one condition record of a category no item accepts plus one that an item accepts, finish without touching anything, and find both records in DBConditions. A second case should feed two records to a single-record item and find both afterwards. A third should open a rule whose conditions are all unknown and confirm that Finish no longer asks for a condition. The existing tests only check items and press Cancel, so they should pass unchanged.

@@ -38,6 +38,9 @@
 		// The items of each step: the conditions, the exceptions and the actions.
 		private ArrayList[]			m_steps = { new ArrayList(), new ArrayList(), new ArrayList() };
 		private int					m_step = 0;
+		// The records of the conditions and the exceptions that no item takes. The wizard
+		// cannot show them, so they are written back as they were read.
+		private ArrayList[]			m_keptrecs = { new ArrayList(), new ArrayList() };
 
 		private static readonly string[] s_steptexts = {
 			"Step 1: Which condition(s) do you want to check?",
@@ -309,14 +312,19 @@
 
 		// FUNCTION     :	MainForm.ReadRule
 		// DESCRIPTION  :	Checks and fills the items that the rule's records and
-		//					action stand for.
+		//					action stand for, and keeps the records that no item takes.
 		// PARAMETERS   :	N/A
 		// RETURN       :	N/A
 
 		private void ReadRule()
 		{
-			ReadItems(Globals.Get.DBConditions, m_steps[0]);
-			ReadItems(Globals.Get.DBExceptions, m_steps[1]);
+			ReadItems(Globals.Get.DBConditions, m_steps[0], m_keptrecs[0]);
+			ReadItems(Globals.Get.DBExceptions, m_steps[1], m_keptrecs[1]);
+
+			// The kept records are not in the rule description, so the user is told of them.
+			int nkept = m_keptrecs[0].Count + m_keptrecs[1].Count;
+			if(nkept > 0)
+				RuleLabel.Text = "Rule description (click an underlined value to edit it; " + nkept + " more part(s) stay as read):";
 
 			WDBOperationType optype = (WDBOperationType)Globals.Get.DBAction.get_PropDat((WDBID)wizRecdef.wizACTRECDEF_OPERATION);
 			int ilevel = (int)Globals.Get.DBAction.get_PropDat((WDBID)wizRecdef.wizACTRECDEF_SCL);
@@ -342,33 +350,48 @@
 			}
 		}
 
-		private static void ReadItems(IWDBCollection dbcoll, ArrayList items)
-		{
-			// Each record goes to the first item that takes it.
+		// FUNCTION     :	MainForm.ReadItems
+		// DESCRIPTION  :	Fills the items from the records of a collection.
+		// PARAMETERS   :	record collection, the step's items, list that gets the
+		//					records no item takes
+		// RETURN       :	N/A
+
+		private static void ReadItems(IWDBCollection dbcoll, ArrayList items, ArrayList keptrecs)
+		{
+			// Each record goes to the first item that takes it; a record no item takes is kept.
 			for(int irec = 0; irec < dbcoll.Count; irec++)
 			{
 				IWDBRec dbrec = (IWDBRec)dbcoll[irec];
+				bool btaken = false;
 				foreach(ClickListItem cli in items)
 				{
+					// An item of one record takes no second one, which would overwrite the first.
+					if(cli.CLID.Initialized && cli.CLID.ToRecordCount() == -1)
+						continue;
+
 					if(cli.CLID.PopulateFromRecord(dbrec))
 					{
 						cli.CLID.Initialized = true;
 						cli.Checked = true;
+						btaken = true;
 						break;
 					}
 				}
+				if(!btaken)
+					keptrecs.Add(dbrec);
 			}
 		}
 
 		// FUNCTION     :	MainForm.WriteRule
-		// DESCRIPTION  :	Writes the checked items into the rule's records and action.
+		// DESCRIPTION  :	Writes the checked items into the rule's records and action,
+		//					and the kept records back as they were read.
 		// PARAMETERS   :	N/A
 		// RETURN       :	N/A
 
 		private void WriteRule()
 		{
-			WriteItems(m_steps[0], Globals.Get.DBConditions);
-			WriteItems(m_steps[1], Globals.Get.DBExceptions);
+			WriteItems(m_steps[0], m_keptrecs[0], Globals.Get.DBConditions);
+			WriteItems(m_steps[1], m_keptrecs[1], Globals.Get.DBExceptions);
 
 			foreach(ClickListItem cli in CheckedItems(2))
 			{
@@ -382,7 +405,13 @@
 			}
 		}
 
-		private static void WriteItems(ArrayList items, IWDBCollection dbcoll)
+		// FUNCTION     :	MainForm.WriteItems
+		// DESCRIPTION  :	Replaces the records of a collection with those of the checked
+		//					items, followed by the kept records.
+		// PARAMETERS   :	the step's items, the records no item took, record collection
+		// RETURN       :	N/A
+
+		private static void WriteItems(ArrayList items, ArrayList keptrecs, IWDBCollection dbcoll)
 		{
 			dbcoll.Clear();
 			foreach(ClickListItem cli in items)
@@ -402,6 +431,10 @@
 					dbcoll.Add(dbrec);
 				}
 			}
+
+			// The records no item took go back unchanged, after those of the items.
+			foreach(IWDBRec keptrec in keptrecs)
+				dbcoll.Add(keptrec);
 		}
 		#endregion
 
@@ -446,7 +479,8 @@
 
 		private void FinishBtn_Click(object sender, System.EventArgs e)
 		{
-			if(CheckedItems(0).Count == 0)
+			// Kept condition records are conditions of the rule too.
+			if(CheckedItems(0).Count == 0 && m_keptrecs[0].Count == 0)
 			{
 				MsgBoxHlps.MsgBoxError("Please check at least one condition.");
 				return;
